When a train-movement result is rejected, the validation only answers yes or no. A layout health snapshot can fail over its header, train rows, slots or roster, and a success can also carry the wrong payload, yet all of these look identical to the caller. Callers should be able to ask which part of a result was at fault, while every existing accept or reject decision stays exactly as it is.

Matches collapses everything into one bool. A null result, a failure that still carries a payload, a success with an error message, an unexpected Diagnosis on a health request and a bad train row all come back as false. ValidHealth does the same one level down: it is a single && chain over the header fields, the train rows, ValidSlots and ValidRoster, so whichever link breaks, the answer is the same. The chain already evaluates these sections in a fixed order, so the information exists at the moment of failure and is simply thrown away.

I want the explanation and the verdict to come from the same code. A separate explaining method that repeats the conditions would be easy to write, but the two would drift apart the first time someone tightens a bound in only one of them. So the conditions move into a method that returns a short section name, or null when nothing is wrong, and the bool methods become a null test on it. Changing the return type of Matches itself is not an option: the account client negates it directly and the HTTP transport uses it inside lambdas, so it has to keep its signature and remain a bool.

Two examples show the difference. Take an otherwise valid health snapshot for the right layout with TrainCount 2 and three train rows. Today health.TrainCount >= health.Trains.Length is false, so Matches returns false and nothing more. With the new query the caller gets "trains", and Matches is still false. Next, take a successful answer on the diagnose path with a good Diagnosis but also a Health payload. Today that is false as well; the new answer is "health", because the surplus payload is tested before the diagnosis, just as now.

Evaluation order needs care. The null test on health must stay ahead of every field access, and Trains.IsDefault must be tested before Trains.Length or the LINQ calls touch the array. Keeping each group of conditions in its present order and negating the group as a whole preserves both, and it avoids flipping each comparison by hand. Only the first fault is named, so a snapshot with bad trains and bad slots reports "trains". A missing Health on a health request falls under "snapshot", and a missing or invalid Diagnosis on the diagnose path gives "diagnosis". The names are meant for callers in code, so I would not put them on screen or send them to the server.

Tests should pin one result per name, plus null for a valid diagnosis, a valid health snapshot and a well-formed failure. For each of those results they should also assert that Matches is true exactly when the name is null. A case with two faults should fix the order, and a default Trains array should yield "trains" without throwing.

@@ -46,13 +46,22 @@
     /// the layout only, with no train filter.
     /// </summary>
     public static bool ValidHealth(LayoutMovementHealth health, Guid layoutId) =>
-        health is not null && health.LayoutId == layoutId && health.Revision >= 0 &&
+        HealthMismatch(health, layoutId) is null;
+
+    /// <summary>
+    /// Names the first section of a health snapshot that fails, or null when all of them pass:
+    /// "snapshot" for the fields about the whole layout, then "trains", "slots" and "roster".
+    /// </summary>
+    static string HealthMismatch(LayoutMovementHealth health, Guid layoutId) =>
+        !(health is not null && health.LayoutId == layoutId && health.Revision >= 0 &&
             health.Source is "physical" or "simulation" &&
-            Text(health.Summary) && health.Reason is null && !health.Trains.IsDefault &&
+            Text(health.Summary) && health.Reason is null) ? "snapshot" :
+        !(!health.Trains.IsDefault &&
             health.Trains.Length <= 500 && health.TrainCount >= health.Trains.Length &&
             health.Trains.Select(row => row?.TrainId).Distinct().Count() == health.Trains.Length &&
-            health.Trains.All(row => row is not null && row.Source == health.Source && ValidDiagnosis(row, layoutId)) &&
-            ValidSlots(health) && ValidRoster(health);
+            health.Trains.All(row => row is not null && row.Source == health.Source && ValidDiagnosis(row, layoutId))) ? "trains" :
+        !ValidSlots(health) ? "slots" :
+        !ValidRoster(health) ? "roster" : null;
 
     /// <summary>
     /// Duplicate rolling-stock ids fail because the distinct count then falls below the length. A
@@ -80,19 +89,28 @@
     /// A failed result is valid whatever the path. The request is only consulted on success, for
     /// its layout and train ids.
     /// </summary>
-    public static bool Matches(TrainMovementResult result, TrainMovementRequest request, string path)
+    public static bool Matches(TrainMovementResult result, TrainMovementRequest request, string path) =>
+        Mismatch(result, request, path) is null;
+
+    /// <summary>
+    /// Names the first part of a result that makes Matches reject it, or null when it matches:
+    /// "result", "failure", "error", "diagnosis", "health", or a section of the health snapshot
+    /// ("snapshot", "trains", "slots", "roster"). "health" means a diagnosis came with one.
+    /// </summary>
+    public static string Mismatch(TrainMovementResult result, TrainMovementRequest request, string path)
     {
-        if (result is null) return false;
+        if (result is null) return "result";
         // A failure must carry only an error token and no payload; a success must carry no error
         // message.
         if (!result.Success)
             return result.Diagnosis is null && result.Health is null &&
-                TrainMovementProtocol.IsToken(result.ErrorMessage);
-        if (result.ErrorMessage is not null) return false;
+                TrainMovementProtocol.IsToken(result.ErrorMessage) ? null : "failure";
+        if (result.ErrorMessage is not null) return "error";
         // Any path other than the diagnose path is treated as a health request.
-        return path == "/api/v1/operate/train-movement/diagnose"
-            ? result.Health is null && ValidDiagnosis(result.Diagnosis, request.LayoutId, request.TrainId)
-            : result.Diagnosis is null && ValidHealth(result.Health, request.LayoutId);
+        if (path != "/api/v1/operate/train-movement/diagnose")
+            return result.Diagnosis is not null ? "diagnosis" : HealthMismatch(result.Health, request.LayoutId);
+        if (result.Health is not null) return "health";
+        return ValidDiagnosis(result.Diagnosis, request.LayoutId, request.TrainId) ? null : "diagnosis";
     }
 
     /// <summary>
